Asking a structuring element for its extent, or an overlay for a pick, a cursor, its bounding box or a tooltip, means declaring and initialising separate variables, passing each by reference in the right order, then carrying them around as unrelated numbers. Four same-typed arguments are easy to swap, and the compiler won't notice.

Please let managed callers make each of these queries in one call and get the answer back as a single value with named parts. The COM interfaces must stay exactly as they are, since existing callers and implementers depend on their layout.

The queries in these interfaces answer through reference parameters. GetExtent takes four ints, GetBoundingBox takes four doubles, QueryPick takes two ints after the destination position, QueryCursor takes one, and GetToolTip returns a string while also writing a distance back. That shape comes from the native side, and the interop declarations have to mirror it. The awkwardness lands entirely on the managed caller.

The real hazard is order. In GetExtent the parameters are Left, Top, Right, Bottom, all ref int. A caller who passes right where top belongs compiles cleanly and gets a wrong rectangle. GetBoundingBox has the same trap with doubles. QueryPick is a little worse, because a pick-point number and a distance are both ints but mean quite different things, and nothing ties them together once the call returns.

The tempting fix is to change the interface signatures, for example to have GetExtent return a struct. I rule that out. These are IUnknown interfaces whose members are bound by slot, and a return value becomes a trailing out pointer in the native signature, so the call would no longer match what the native method expects. Adding a convenience member to an interface is just as bad, because it would claim a slot that the native vtable does not have.

Callers matter here too. FiberLib has coclass wrappers that implement these members with the reference parameters spelled out, and another part of the program derives its own IStitchedGraphicOverlay from IToolTipGraphicOverlay. Any change to a member would ripple into those. So the interfaces keep every signature, attribute and position, and the new surface sits beside them.

I choose small value types, one per answer: StructuringElementExtent, ToolOverlayPick, ToolOverlayBounds and ToolTipHit. Each has a static Read that takes the interface, makes the call and returns the filled value. Because they are ordinary managed structs with no ComImport and no Guid, they have no effect on any vtable. The fields are private and exposed through get-only properties, so a result cannot be half modified after it is read.

Extension methods would read slightly better at the call site. They need a newer compiler and framework reference than the declarations here demand, though, and which version the project targets still has to be checked. A static method on the result type needs nothing beyond what is already used, and it makes the result type easy to find from the documentation of the interface member.

Inside Read I can pass the private fields of a local struct by reference directly. For the extent that means creating a zeroed value, calling GetExtent with ref extent.left, ref extent.top, ref extent.right and ref extent.bottom, and returning it. The order is then written down once, next to the property names, instead of at every call site.

The parameters are marked both In and Out, so the values sent are visible to the native side. For the extent and the bounding box I send zeros, which is what a caller who merely initialises the variables would send. The native methods probably overwrite all four values. If one of them instead grows the rectangle it receives, zeros would be the wrong start for some shapes, and that is worth checking against the component. Anyone who needs other starting values can still call the interface member directly.

For the pick I do not want to hide the starting values. If the tool leaves PickPoint alone when nothing is near, a silent zero could look like a genuine hit on point zero. I cannot tell from the declaration how a miss is reported, so Read takes both the initial point and the initial distance from the caller. The same goes for the distance in GetToolTip, which the existing comment says is both sent and written back.

The cursor query depends on a pick point, so it belongs on the pick value as an instance method. QueryCursor takes the tool and the cursor currently in use, sends that cursor by reference along with the stored pick point, and returns whatever comes back. If the tool leaves the cursor untouched, the caller gets its own cursor back, which is the same result as the direct call.

Take an element for which the native side writes -2, -1, 2 and 1. Today a caller declares four ints, sets them, and calls GetExtent with them in order; if it swaps the second and third, its top variable holds 2 and its right variable holds -1, with no complaint from anything. With StructuringElementExtent.Read(element), Left is -2, Top is -1, Right is 2 and Bottom is 1, and there is no argument order left to get wrong.

For a tooltip, suppose a caller asks at 40, 25 with a distance of 10, and the overlay returns the text "Core" and writes back 3. Today the text arrives as the return value and the 3 sits in the caller's own variable, which has lost the 10. With ToolTipHit.Read(overlay, 40, 25, 10), Text is "Core" and Distance is 3, and the caller's 10 is untouched because it is passed by value. A null string from the overlay stays null in Text; I do not turn it into an empty one.

Errors need no special handling. A failing HRESULT surfaces as an exception from the interface call, and since Read returns only after that call, no partly filled value escapes. I also leave Right and Bottom as reported, without derived widths, because whether those edges are inclusive is not something the declarations settle. The comments on the by-reference members should point to the new readers, and the header should say that these types are managed only.

Tests can use managed classes that implement the interfaces, with no native component involved. A fake that writes four distinct numbers in GetExtent and GetBoundingBox pins the mapping of each property. A fake tool that records what it receives should show that the initial point and distance arrive unchanged, that a tool writing nothing yields them back, and that QueryCursor sends the stored pick point. A fake tooltip overlay should cover both a text and a null.

@@ -5,7 +5,8 @@
  * be reordered, inserted or removed. The three overlay interfaces extend IGraphicOverlay yet
  * redeclare Render first, because COM interop does not carry base-interface slots into a derived
  * interface's vtable. Pictures travel as IPictureEx together with a device-context handle passed
- * as int.
+ * as int. The value types beside the interfaces are managed only: each reads one by-reference
+ * query into named parts and has no effect on any vtable.
  */
 namespace FiberLib
 {
@@ -30,6 +31,9 @@
         void Reflect();
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Translate([In] int X, [In] int Y);
+        /// <summary>
+        /// StructuringElementExtent.Read returns the four edges as one value.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetExtent([In, Out] ref int Left, [In, Out] ref int Top, [In, Out] ref int Right, [In, Out] ref int Bottom);
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -40,6 +44,29 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void BinaryElements([In] int lBit, [In, ComAliasName("FiberLib.wireSElement*")] IntPtr hBegin, [In, ComAliasName("FiberLib.wireSElement*")] IntPtr hEnd);
+    }
+
+    /// <summary>
+    /// The edges reported by IStructuringElement.GetExtent, exactly as the element wrote them.
+    /// </summary>
+    public struct StructuringElementExtent
+    {
+        private int left, top, right, bottom;
+
+        public int Left { get { return left; } }
+        public int Top { get { return top; } }
+        public int Right { get { return right; } }
+        public int Bottom { get { return bottom; } }
+
+        /// <summary>
+        /// All four edges are sent as zero.
+        /// </summary>
+        public static StructuringElementExtent Read(IStructuringElement element)
+        {
+            StructuringElementExtent extent = new StructuringElementExtent();
+            element.GetExtent(ref extent.left, ref extent.top, ref extent.right, ref extent.bottom);
+            return extent;
+        }
     }
 
     [ComImport, Guid("CF7E4F67-6089-4990-B05E-94E8D76F452B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -98,10 +125,14 @@
 
         /// <summary>
         /// Results come back through PickPoint and PickDistance rather than a return value, so pass
-        /// initialised variables and read them after the call.
+        /// initialised variables and read them after the call. ToolOverlayPick.Read returns both as
+        /// one value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void QueryPick([In] int DestX, [In] int DestY, [In, Out] ref int PickPoint, [In, Out] ref int PickDistance);
+        /// <summary>
+        /// ToolOverlayPick.QueryCursor makes this call for a pick that has already been read.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void QueryCursor([In] int PickPoint, [In, Out] ref int Cursor);
         /// <summary>
@@ -120,10 +151,69 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Translate([In] double dX, [In] double dY);
 
+        /// <summary>
+        /// ToolOverlayBounds.Read returns the four edges as one value.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetBoundingBox([In, Out] ref double Left, [In, Out] ref double Top, [In, Out] ref double Right, [In, Out] ref double Bottom);
 
         #endregion
+    }
+
+    /// <summary>
+    /// The pick point and distance reported by IToolGraphicOverlay.QueryPick.
+    /// </summary>
+    public struct ToolOverlayPick
+    {
+        private int pickPoint, pickDistance;
+
+        public int PickPoint { get { return pickPoint; } }
+        public int PickDistance { get { return pickDistance; } }
+
+        /// <summary>
+        /// The initial values are sent to the tool, and come back unchanged if it writes nothing.
+        /// </summary>
+        public static ToolOverlayPick Read(IToolGraphicOverlay tool, int destX, int destY, int initialPoint, int initialDistance)
+        {
+            ToolOverlayPick pick = new ToolOverlayPick();
+            pick.pickPoint = initialPoint;
+            pick.pickDistance = initialDistance;
+            tool.QueryPick(destX, destY, ref pick.pickPoint, ref pick.pickDistance);
+            return pick;
+        }
+
+        /// <summary>
+        /// Returns the tool's cursor for this pick point, or currentCursor if the tool leaves it.
+        /// </summary>
+        public int QueryCursor(IToolGraphicOverlay tool, int currentCursor)
+        {
+            int cursor = currentCursor;
+            tool.QueryCursor(pickPoint, ref cursor);
+            return cursor;
+        }
+    }
+
+    /// <summary>
+    /// The edges reported by IToolGraphicOverlay.GetBoundingBox, exactly as the tool wrote them.
+    /// </summary>
+    public struct ToolOverlayBounds
+    {
+        private double left, top, right, bottom;
+
+        public double Left { get { return left; } }
+        public double Top { get { return top; } }
+        public double Right { get { return right; } }
+        public double Bottom { get { return bottom; } }
+
+        /// <summary>
+        /// All four edges are sent as zero.
+        /// </summary>
+        public static ToolOverlayBounds Read(IToolGraphicOverlay tool)
+        {
+            ToolOverlayBounds bounds = new ToolOverlayBounds();
+            tool.GetBoundingBox(ref bounds.left, ref bounds.top, ref bounds.right, ref bounds.bottom);
+            return bounds;
+        }
     }
 
     [ComImport, Guid("EE70AC83-43E7-4CD6-BBC5-9B0FC2BBF016"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -157,7 +247,8 @@
 
         /// <summary>
         /// The returned BSTR is converted to a managed string and the native copy is freed by the
-        /// marshaller. Distance is both sent and written back.
+        /// marshaller. Distance is both sent and written back. ToolTipHit.Read returns the text and
+        /// the distance as one value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -166,6 +257,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// The text and distance reported by IToolTipGraphicOverlay.GetToolTip. Text is null when the
+    /// overlay returns no string.
+    /// </summary>
+    public struct ToolTipHit
+    {
+        private string text;
+        private int distance;
+
+        public string Text { get { return text; } }
+        public int Distance { get { return distance; } }
+
+        /// <summary>
+        /// The initial distance is sent to the overlay; Distance holds what it wrote back.
+        /// </summary>
+        public static ToolTipHit Read(IToolTipGraphicOverlay overlay, int destX, int destY, int initialDistance)
+        {
+            ToolTipHit hit = new ToolTipHit();
+            hit.distance = initialDistance;
+            hit.text = overlay.GetToolTip(destX, destY, ref hit.distance);
+            return hit;
+        }
+    }
+
     [ComImport, Guid("7BC93A81-73D2-46B7-A7D7-88E12AF76EB0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVBHelper
     {
